The rating page leaves the user stuck or lets them do too much. If the event cannot be loaded, the only answer is an error alert. After that, tapping to rate does nothing, with no explanation and no way to try again short of leaving the page. When the event does load, tapping twice quickly sends the rating twice. We want a failed load to offer another attempt, and the rate action to be available only when a rating can really be sent. Each visit should yield at most one accepted rating, and a failed request should always be reported.

The flow has two halves that know little about each other. Buscar loads the event and fills Data, and Calificar posts the rating once Data exists. What ties them together is a silent check: when Data is null, Calificar returns. That protects the post, but it tells the user nothing, and the command that starts it looks equally usable in every state.

The failed load is the worse half. When result.Error is true, Buscar shows an alert with a single OK button and that is the end of it. Data is only set by a successful Buscar, as the comment in Calificar says, and I see nothing in these lines that starts a second one. From then on every tap reaches the null check and returns, so the rating the user has filled in cannot be sent from this page.

There is a quieter version of the same failure. If GetAsync throws, nothing after the await runs: no alert appears, and IsLoading, set to true just before, is not turned off by this method. The constructor starts Buscar without awaiting it, so nobody there observes the exception either. If the answer is not a RootObject<EventoDetail>, the as cast gives null and result.Error fails inside the main-thread callback. Whether the model classes really throw or turn connection errors into a result still has to be checked, but a way back from a failed load should not depend on that.

The posting half has the opposite problem: it accepts too much. Calificar sets IsLoading but never looks at whether a post is already under way, and CalificarCommand hands out a fresh RelayCommand with no condition on each read. A second tap before the first answer arrives therefore passes the same check and calls PostAsync again with the same Calificacion.

For the load I turn the existing alert into a question. DisplayAlert has a form with an accept and a cancel text that returns a bool, so the error branch can offer Reintentar and Cancelar and call Buscar again on the first. I prefer this to a separate reload command, because that would need a new control on the page before anyone benefited. I also prefer it to retrying automatically, since a missing event would probably fail the same way each time, and the user should decide when to stop.

One tempting shortcut is to drop the dependence on Data and post with the IdEvento from the constructor, since that is the id Data carries anyway. I leave it alone. Loading first means a rating is only sent for an event that the service has returned, and removing that would change what may be posted rather than help the user recover.

For the post I put the rule in one method, PuedeCalificar: Data is present, no post is running and Close is not yet true. Both the command and Calificar itself consult it. The command alone would not be enough, because Calificar is public and can be called directly. The check in Calificar alone would stop the duplicate but leave a button that ignores taps, which is half of the present complaint.

An enabled state is only useful if it is announced, and that is why the command can no longer be built on every read. A throwaway instance has nobody to notify. It becomes one RelayCommand created in the constructor, before Buscar starts, because the Data setter now refreshes it. The property keeps its name and type, so a binding to it still resolves. What a caller notices is that the command starts out disabled and becomes enabled once the event arrives.

The running state gets its own field, _enviando, instead of reusing IsLoading. IsLoading also covers the load, and it is a display flag shared between the two operations, so building the rule on it would tie posting to whatever else the page happens to be waiting for. CambiarEnviando sets the field and refreshes the command together, so the two cannot drift apart. The field is set before the first await in Calificar, so a second tap on the main thread always finds it already true.

Once posting can be blocked, a failed post must always unblock it. An exception from PostAsync today simply escapes; with the new field it would also leave the command disabled for good. So the request is wrapped, and a thrown exception or an unexpected answer leads to the same alert as a reported error, with a short fixed text in place of ErrorDescription. When the service does supply a description, that is still what the user sees. The field is released only after the alert is dismissed, and then the user may try again.

Success needs its own thought. The page watches for Close becoming true, presumably to leave, and that may take a moment during which the button is still on screen. If posting were simply allowed again once the first answer was handled, a late tap would send a second rating. Including Close in the rule shuts that gap: after a successful post the rule stays false even though _enviando goes back to false.

Take event id 42 with a request that throws. Under the present lines the user gets no message, Data stays null and a later tap returns at the null check. Under the new lines result is null, the alert reads "No se pudo cargar el evento." and offers Reintentar. Choosing it runs Buscar for 42 again, and if that succeeds the Data setter enables the command. Choosing Cancelar leaves Data null and the command disabled, which at least shows honestly that there is nothing to rate. Now take the same event loaded and two quick taps: today PostAsync is called twice with id 42, whereas in the new version the second tap finds _enviando true and nothing is sent.

One limit remains that this class cannot remove. If a post reaches the service but its answer is lost, the user sees a failure and may send the rating again. Only the service can recognise that as a repeat, so I do not try to guess here. The alert invites no automatic resend, which keeps that decision with the user. The retry after a failed load carries no such risk, since it only asks for the event details again.

Tests should pin the transitions more than the texts. The command is disabled before the load ends, enabled after a successful one, disabled during a post, enabled again after a failed post and disabled after an accepted one. A second call to Calificar while the first is pending must produce one PostAsync. For the load, accepting the question must cause a second GetAsync with the same id, and declining must cause none. The models are created inside the methods and the alerts go through App.Current, so automating this probably needs some seam first; until then these are the steps to walk through by hand on a device with the connection switched off and on.

@@ -1,8 +1,10 @@
 /*
  * Loads an event and lets the user post a rating for it. The constructor stores the event id,
  * creates an empty Calificacion for the page to fill and starts Buscar, which builds Data from the
- * event details on the main thread. Calificar then copies the event id from Data onto the rating
- * and posts it, setting Close to true on success so the page can react.
+ * event details on the main thread and offers another try when they cannot be loaded. Calificar
+ * then copies the event id from Data onto the rating and posts it, one post at a time, setting
+ * Close to true on success so the page can react. CalificarCommand is enabled only while a rating
+ * can be posted.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -20,6 +22,12 @@
         private Calificacion _calificacion;
         private bool _close;
         /// <summary>
+        /// True from the start of a post until its outcome has been handled.
+        /// </summary>
+        private bool _enviando;
+        private const string ErrorCarga = "No se pudo cargar el evento.";
+        private const string ErrorEnvio = "No se pudo calificar el evento.";
+        /// <summary>
         /// Event id given to the constructor; Buscar reads it for the request and copies it into
         /// Data.
         /// </summary>
@@ -34,6 +42,7 @@
             {
                 _data = value;
                 RaisePropertyChanged("Data");
+                CalificarCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -67,20 +76,41 @@
         {
             IdEvento = idEvento;
             Calificacion = new Calificacion();
+            // Created before Buscar starts, because setting Data refreshes the command.
+            CalificarCommand = new RelayCommand(() =>
+            {
+                Calificar();
+            }, PuedeCalificar);
             Buscar();
         }
 
         public async Task Buscar()
         {
             IsLoading = true;
-            EventosModel model = new EventosModel();
-            var b = await model.GetAsync(IdEvento);
-            var result = b as RootObject<EventoDetail>;
+            // A null result stands for a request that threw or gave an unexpected answer.
+            RootObject<EventoDetail> result;
+            try
+            {
+                EventosModel model = new EventosModel();
+                result = await model.GetAsync(IdEvento) as RootObject<EventoDetail>;
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (result.Error)
-                {
-                    await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                if (result == null || result.Error)
+                {
+                    string mensaje = result == null ? ErrorCarga : result.ErrorDescription;
+                    bool reintentar = await App.Current.MainPage.DisplayAlert(
+                        "Error", mensaje, "Reintentar", "Cancelar");
+                    if (reintentar)
+                    {
+                        // The new attempt turns IsLoading on and off itself.
+                        await Buscar();
+                        return;
+                    }
                 }
                 else
                 {
@@ -116,24 +146,33 @@
 
         public async Task Calificar()
         {
-            // Data is set only by a successful Buscar. Before that, or after it failed, nothing
-            // is posted.
-            if (Data == null)
+            // Checked here as well as in the command, because this method can be called directly.
+            if (!PuedeCalificar())
             {
                 return;
             }
             IsLoading = true;
-            CalificacionesModel model = new CalificacionesModel();
             // The id is taken from Data, which Buscar filled from IdEvento, so the posted rating
             // always carries the loaded event's id whatever the page put there.
             Calificacion.IdEvento = Data.IdEvento;
-            var b = await model.PostAsync(Calificacion);
-            var result = b as RootObject<bool>;
+            CambiarEnviando(true);
+            // A null result stands for a request that threw or gave an unexpected answer.
+            RootObject<bool> result;
+            try
+            {
+                CalificacionesModel model = new CalificacionesModel();
+                result = await model.PostAsync(Calificacion) as RootObject<bool>;
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (result.Error)
-                {
-                    await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                if (result == null || result.Error)
+                {
+                    string mensaje = result == null ? ErrorEnvio : result.ErrorDescription;
+                    await App.Current.MainPage.DisplayAlert("Error", mensaje, "OK");
                 }
                 else
                 {
@@ -142,22 +181,32 @@
                     Close = true;
                 }
                 IsLoading = false;
+                CambiarEnviando(false);
             });
         }
 
         /// <summary>
-        /// Each read builds a new command that starts Calificar without awaiting it; IsLoading, set
-        /// inside Calificar, is what shows that the post is running.
-        /// </summary>
-        public RelayCommand CalificarCommand
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    Calificar();
-                });
-            }
+        /// Starts Calificar without awaiting it. Enabled only while PuedeCalificar allows it; the
+        /// Data setter and CambiarEnviando refresh that state.
+        /// </summary>
+        public RelayCommand CalificarCommand { get; }
+
+        /// <summary>
+        /// A rating can be posted once the event is loaded, while no other post is running and
+        /// until one has been accepted.
+        /// </summary>
+        private bool PuedeCalificar()
+        {
+            return Data != null && !_enviando && !Close;
+        }
+
+        /// <summary>
+        /// Records whether a post is running and refreshes the command to match.
+        /// </summary>
+        private void CambiarEnviando(bool enviando)
+        {
+            _enviando = enviando;
+            CalificarCommand.RaiseCanExecuteChanged();
         }
     }
 }
